In Lokaki, the rules for finding a text are spelled out twice: what counts as a numeric id is stated separately for database rows and for dynamic tags, and the search in the language in use is repeated for the English fallback. If one copy changes without the other, texts silently go missing. State each rule once, with every lookup returning what it returns today.

Two rules decide whether a text is found, and each has two copies. The first is the reading of an id: SetLanguageDatabase parses the first field of a row with NumberStyles.Integer and the invariant culture, and ReplaceDynamicTags parses the name in a tag with the same arguments typed out again. The second is the search itself: FindText looks for a language's table and then for the name in it, once for the language in use and once more, word for word, for English.

The id copies matter because they have to agree. A row is stored under the number its first field gives, and a tag finds it only if its name gives the same number. Were someone to allow another number style in just the row's parse, the tag would go to the key table instead, find nothing and stay in the displayed text as it was written. So I give both callers one small TryParseId. The row keeps its own Trim before the call, because Trim strips more kinds of white space than the number parser accepts, and moving it into the shared method would quietly widen what a tag accepts.

For the search I put the lookup in a single language into FindTextIn, which returns null on a miss, and let FindText join two calls with the null-coalescing operator. The alternative is a loop over the two languages, but that needs an array or a counter to express something that reads naturally as "this one, else English". I also drop the guard that skips the second search when English is already in use. Without it, a miss in English asks the same dictionaries once more and gets the same null, which costs very little and only happens for missing texts.

Take id 218 with French in use and the text present only in English. Today the first condition in FindText fails, the second succeeds and the English text comes back; afterwards the first FindTextIn gives null and the second gives that same English text. For a tag named 218, both the present parse and TryParseId yield the number 218 and search by id, while a tag named LBL_LOGIN_ALERT fails to parse in both and is searched by key. A name found in neither language still ends as null, so the tag keeps its original wording.

One case deserves a check: a null stored as a text would today be returned at once, whereas the new form would go on to English. The loader probably never stores null, since it only handles pieces of split strings. Other files call HasText, GetText and ReplaceDynamicTags, and none of those signatures moves. Tests should pin down a text found in the language in use, one found only in English, one missing everywhere with English in use, and a row id with surrounding spaces that a tag then resolves.

@@ -90,7 +90,7 @@
 				}
 
 				int iId;
-				bool bHasId = int.TryParse(vFields[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iId);
+				bool bHasId = TryParseId(vFields[0].Trim(), out iId);
 				string sKey = vFields.Length > 1 ? vFields[1].Trim() : string.Empty;
 
 				for (int i = 0; i < lColumns.Count && i + 2 < vFields.Length; i++)
@@ -258,7 +258,7 @@
 			{
 				string sName = pMatch.Groups[1].Value;
 				int iId;
-				string sFound = int.TryParse(sName, NumberStyles.Integer, CultureInfo.InvariantCulture, out iId)
+				string sFound = TryParseId(sName, out iId)
 					? FindText(m_dTextsById, iId)
 					: FindText(m_dTextsByKey, sName);
 
@@ -289,21 +289,26 @@
 
 		private static string FindText<K>(Dictionary<LANGUAGES, Dictionary<K, string>> dTables, K pName)
 		{
-			LANGUAGES eLanguage = GetUsingLanguage();
+			return FindTextIn(dTables, GetUsingLanguage(), pName) ?? FindTextIn(dTables, LANGUAGES.English, pName);
+		}
+
+		/// <summary>
+		/// The text in this one language, null when there is none.
+		/// </summary>
+		private static string FindTextIn<K>(Dictionary<LANGUAGES, Dictionary<K, string>> dTables, LANGUAGES eLanguage, K pName)
+		{
 			Dictionary<K, string> dTable;
 			string sText;
 
-			if (dTables.TryGetValue(eLanguage, out dTable) && dTable.TryGetValue(pName, out sText))
-			{
-				return sText;
-			}
-
-			if (eLanguage != LANGUAGES.English && dTables.TryGetValue(LANGUAGES.English, out dTable) && dTable.TryGetValue(pName, out sText))
-			{
-				return sText;
-			}
-
-			return null;
+			return dTables.TryGetValue(eLanguage, out dTable) && dTable.TryGetValue(pName, out sText) ? sText : null;
+		}
+
+		/// <summary>
+		/// Reads a numeric text id, alike for the database's rows and for dynamic tags.
+		/// </summary>
+		private static bool TryParseId(string sId, out int iId)
+		{
+			return int.TryParse(sId, NumberStyles.Integer, CultureInfo.InvariantCulture, out iId);
 		}
 
 		private static Dictionary<K, string> GetTable<K>(Dictionary<LANGUAGES, Dictionary<K, string>> dTables, LANGUAGES eLanguage)
